Applying a whole profile or reverting everything can take a while, since each tweak makes its own registry round-trip, and once either has started it cannot be stopped. If someone changes their mind halfway through, their only choice is to wait for every remaining tweak. Both bulk operations should accept an optional cancellation signal. When it is signalled, the operation should stop cleanly before the next tweak, never in the middle of one. It should report what was actually done and leave the rest untouched. Existing callers must keep working unchanged.

Today `ApplyProfileAsync` runs in two phases. First it walks `ForProfile(profile)` and awaits `GetStateAsync` for each tweak to collect the ones that are `NotApplied` or `Partial`. Then it applies them one at a time, reporting a `ProfileProgress` before each and invoking `onResult` after each. `RevertAllAsync` loops over `Engine.Backups.All()` and awaits `RevertAsync` for every backup whose tweak it finds in `All`, counting the rest as failed. Neither method takes a `CancellationToken`. Nothing inside either loop ever checks whether the caller still wants the work done, so a Competitive run commits the user to every pending tweak.

The fix I want is cooperative cancellation at tweak boundaries. Each tweak is applied inside `Task.Run` through `RunAsync`. That inner work is a sequence of registry writes, and breaking off partway would leave a single tweak in a state the engine would then report as `Partial`. So I check the token at the top of each loop iteration and never interrupt a tweak that has already started. I deliberately do not pass the token to `Task.Run` or down into the engine. Passing it to `Task.Run` would make a not-yet-started task throw `TaskCanceledException` out of `RunAsync`, which gains nothing over the boundary check and adds an exception path the callers don't handle today.

I also have to choose between stopping by returning and stopping by throwing `OperationCanceledException`. Throwing is the textbook idiom, but here it would discard information the caller needs. By the time the user cancels, several tweaks may already be applied, and the results list and the `(Reverted, Failed)` tuple are how the UI summarises what happened. So both methods stop early and return what was done. The caller still holds the token, so it can tell a cancelled run from a finished one by checking `IsCancellationRequested`.

In `ApplyProfileAsync` the token goes last, as an optional `cancellation = default`, after `onResult`. Any existing call, positional or named, still compiles and behaves exactly as before, because a default token is never signalled. The same goes for `RevertAllAsync`, which gains a single optional parameter. `AppServices` only constructs the service with `new()`, so nothing there is affected.

The scanning phase needs its own check. On the Competitive profile it awaits one state read per tweak. If the user cancels during it, I clear `pending` and leave the loop. The apply loop then does nothing, the final `progress` report becomes `(0, 0, "")`, and the method returns an empty list. Any progress UI still gets its closing report instead of being left hanging, and no tweak is applied.

In the apply loop the check sits before the progress report. That way a cancelled run never announces a tweak it is not going to apply. The final report already uses `pending.Count` for both numbers. I change the first to `results.Count`. On an uncancelled run that is the same number, because every pending tweak adds exactly one entry to `results`, so normal runs report exactly what they report today. On a cancelled run the closing report now says how far it got instead of claiming completion.

For example, take the Competitive profile with ten pending tweaks, and say the token is signalled while the fourth is being applied. Today all ten are applied and the last report is `(10, 10, "")`. With the change, the fourth finishes and its result is recorded and passed to `onResult`. The loop then stops, the last report is `(4, 10, "")`, and the method returns four results. For `RevertAllAsync`, take six backups with cancellation signalled after the second revert. Today it returns `(6, 0)` if all succeed. With the change it returns `(2, 0)`. The four backups it never reached are counted as neither reverted nor failed. They are probably still in the backup store, so a later revert-all picks them up. `PendingRestart` is only raised by tweaks that actually ran, so it stays accurate as well.

The doc comments need updating to match. The one-line summary on `ApplyProfileAsync` becomes a short block that describes when it stops and what it returns. `RevertAllAsync` gets a summary of its own, because the counting rule for unreached backups is not obvious from the signature.

A test should pin down the four cases described above. First, a default token gives the same results and final progress as before. Second, a token signalled from inside `onResult` after the first result stops the run with exactly one result and a final report of `(1, n, "")`. Third, a token already signalled on entry yields an empty list, a single `(0, 0, "")` report, and no state change in the registry. Fourth, `RevertAllAsync` with a pre-cancelled token returns `(0, 0)` and leaves every backup in place.

@@ -38,11 +38,16 @@
 
     public Task<TweakResult> RevertAsync(Tweak tweak) => RunAsync(tweak, Engine.Revert);
 
-    public async Task<(int Reverted, int Failed)> RevertAllAsync()
+    /// <summary>
+    /// Reverts every tweak that has a backup. Once <paramref name="cancellation"/> is signalled it stops before the
+    /// next one; backups not reached count as neither reverted nor failed and are left for a later run.
+    /// </summary>
+    public async Task<(int Reverted, int Failed)> RevertAllAsync(CancellationToken cancellation = default)
     {
         int reverted = 0, failed = 0;
         foreach (var backup in Engine.Backups.All())
         {
+            if (cancellation.IsCancellationRequested) break;
             var tweak = All.FirstOrDefault(t => t.Id == backup.TweakId);
             if (tweak is not null && (await RevertAsync(tweak)).Success) reverted++;
             else failed++;
@@ -53,25 +58,38 @@
     public Task<(bool Ok, string Message)> CreateRestorePointAsync() =>
         RestorePointService.CreateAsync("NorviRex: before optimizations");
 
-    /// <summary>Applies the profile's supported tweaks that aren't applied yet, reporting progress before each.</summary>
+    /// <summary>
+    /// Applies the profile's supported tweaks that aren't applied yet, reporting progress before each.
+    /// Once <paramref name="cancellation"/> is signalled it stops before the next tweak and returns the results so
+    /// far; a tweak that has already started always finishes. Cancelling while states are still being read
+    /// applies nothing.
+    /// </summary>
     public async Task<IReadOnlyList<(Tweak Tweak, TweakResult Result)>> ApplyProfileAsync(TweakProfile profile,
-        IProgress<ProfileProgress>? progress = null, Action<Tweak, TweakResult>? onResult = null)
+        IProgress<ProfileProgress>? progress = null, Action<Tweak, TweakResult>? onResult = null,
+        CancellationToken cancellation = default)
     {
         var pending = new List<Tweak>();
         foreach (var tweak in ForProfile(profile))
         {
+            if (cancellation.IsCancellationRequested)
+            {
+                pending.Clear();
+                break;
+            }
             if (await GetStateAsync(tweak) is TweakState.NotApplied or TweakState.Partial) pending.Add(tweak);
         }
 
         var results = new List<(Tweak Tweak, TweakResult Result)>();
         foreach (var tweak in pending)
         {
+            if (cancellation.IsCancellationRequested) break;
             progress?.Report(new ProfileProgress(results.Count, pending.Count, tweak.Title));
             var result = await ApplyAsync(tweak);
             results.Add((tweak, result));
             onResult?.Invoke(tweak, result);
         }
-        progress?.Report(new ProfileProgress(pending.Count, pending.Count, ""));
+        // Equals pending.Count unless the run was cancelled, in which case it shows how far it got.
+        progress?.Report(new ProfileProgress(results.Count, pending.Count, ""));
         return results;
     }
 
